When the mandatory check in `frmCompanyProcess` finds an empty mandatory field, it colours the field, but the colour never goes away. A field the user has since filled in looks just like one that is still missing, even after another check, so the colour stops being a useful guide.

A coloured field should get back the background it had before as soon as it holds a value. It should also lose the colour when a later check no longer counts it as missing, for example because it is now hidden. Which fields count as empty, the colour itself, the focus and the result of the check must stay the same.

`ControlsValidation` walks a control and everything below it. For a visible control whose `Tag` contains "!" and which is empty, it sets `BackColor` to `Color.MistyRose`, gives the control focus and returns false. That is the only thing it does with the colour. When the control has a value, the condition is false and the method goes straight on to the children, so a colour from an earlier check stays. The previous background is not kept anywhere either, so nothing could put it back.

Take a `TextBox` tagged "!" with an empty `Text` and a `SystemColors.Window` background. The first check turns it `MistyRose` and returns false. The user types "Cutting" and the check runs again: it now returns true for that box, yet the box is still `MistyRose`. With the new code, the first letter "C" already raises `TextChanged`, `IsFieldEmpty` returns false, and the box goes back to `SystemColors.Window` before any second check. A mandatory `ComboBox` with `SelectedIndex` -1 behaves the same way: picking the item at index 2 restores its colour, whereas today it stays coloured.

The simplest alternative would be to reset colours at the start of each check, but that has two drawbacks. The field would stay coloured while the user is correcting it, which is when the feedback matters most. It would also need a fixed "normal" colour, and mandatory fields may well have a background of their own. I also know that the form calls `ControlsValidation` once per top-level control in a loop, so a call that cleared every mark at its start would wipe the marks made by the calls before it. I therefore keep a dictionary on the form from each marked control to its earlier `BackColor`, and each control is marked and unmarked on its own.

The emptiness test has to be the same in the check and in the change handler, otherwise a field could lose its colour and still fail the next check. I move the existing expression unchanged into `IsFieldEmpty` and use it in both places. A `TextBox` holding only spaces is therefore still empty and keeps its mark while the user types spaces. A `ComboBox` still counts only `SelectedIndex`, so text typed into it that selects no item does not clear the mark. For that reason a `ComboBox` is watched through `SelectedIndexChanged` and every other control through `TextChanged`.

Marking the same control twice needs care. If a second check finds the field still empty, its current background is probably `MistyRose`, and saving that as the earlier colour would make the mark permanent. `MarkField` therefore saves the colour and subscribes only when the control is not yet in `markedFields`, but it sets `MistyRose` every time, as the check does today. `UnmarkField` drops the entry and the subscription together, so a later mark starts fresh. It restores the saved colour only if the background is still `MistyRose`, because some other handler may have recoloured the control in the meantime and its choice should stand.

`ControlsValidation` also calls `UnmarkField` for every control that passes the condition. This covers a field that was marked and then hidden, or that lost its "!" tag: the check no longer reports it, so it should not stay coloured. For a control that was never marked, the dictionary lookup fails and nothing happens. The focus call, the early return for an empty field and the combined result for the children stay as they are.

A test should give a mandatory `TextBox` a distinctive background, run the check on it while empty, and expect `MistyRose` and false. It should then run the check a second time before setting `Text`, and expect the distinctive background back, which pins the repeated-mark case. Further cases should cover a text of spaces only, which must keep the colour, a `ComboBox` that gets a selection, and a marked field that is hidden before the next check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,19 +9,22 @@
     // Form helpers that frmCompanyProcess.cs calls: mandatory-field check, grid lookup and grid row add.
     public partial class frmCompanyProcess
     {
+        // The controls coloured as empty mandatory fields, each with the BackColor it had before.
+        readonly Dictionary<Control, Color> markedFields = new Dictionary<Control, Color>();
+
         /// <summary>
         /// True when every visible mandatory control (Tag holding "!", as FormBgSettings.SetMandatoryFields marks them) in
-        /// control and below has a value; an empty one is coloured and given focus.
+        /// control and below has a value; an empty one is coloured until it gets a value, and given focus.
         /// </summary>
         bool ControlsValidation(Control control)
         {
-            if (control.Visible && Convert.ToString(control.Tag).Contains("!")
-                && (control is ComboBox ? ((ComboBox)control).SelectedIndex < 0 : control.Text.Trim() == ""))
+            if (control.Visible && Convert.ToString(control.Tag).Contains("!") && IsFieldEmpty(control))
             {
-                control.BackColor = Color.MistyRose;
+                MarkField(control);
                 control.Focus();
                 return false;
             }
+            UnmarkField(control);
             bool valid = true;
             foreach (Control sub in control.Controls)
                 valid &= ControlsValidation(sub);
@@ -58,5 +62,46 @@
             grid.Rows[index].Cells[column].Value = index + 1;
             return index;
         }
+
+        // No selected item in a ComboBox, nothing but blanks in any other control.
+        bool IsFieldEmpty(Control control)
+        {
+            return control is ComboBox ? ((ComboBox)control).SelectedIndex < 0 : control.Text.Trim() == "";
+        }
+
+        // Colours an empty mandatory control and watches it for a value.
+        void MarkField(Control control)
+        {
+            if (!markedFields.ContainsKey(control))
+            {
+                markedFields.Add(control, control.BackColor);
+                if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged += MarkedField_Changed;
+                else
+                    control.TextChanged += MarkedField_Changed;
+            }
+            control.BackColor = Color.MistyRose;
+        }
+
+        // Gives a marked control its earlier colour back, unless it was recoloured since; does nothing for any other control.
+        void UnmarkField(Control control)
+        {
+            Color before;
+            if (!markedFields.TryGetValue(control, out before))
+                return;
+            markedFields.Remove(control);
+            if (control is ComboBox)
+                ((ComboBox)control).SelectedIndexChanged -= MarkedField_Changed;
+            else
+                control.TextChanged -= MarkedField_Changed;
+            if (control.BackColor == Color.MistyRose)
+                control.BackColor = before;
+        }
+
+        void MarkedField_Changed(object sender, EventArgs e)
+        {
+            if (!IsFieldEmpty((Control)sender))
+                UnmarkField((Control)sender);
+        }
     }
 }
